When a cake scene loads, BanhStatus quietly replays the saved tier images for every finished level. Nothing records which levels it replays or which ids it uses. A level that was never saved shows id 0 with no warning, and a tang without UseSubGameobject fails with a bare exception. Replay should leave a clear trace in the console so these cases are easy to spot.

On its first frame, Update checks Man against each threshold from 1 to 6 and calls ShowMan1 through ShowMan6. It then sets check so later frames do nothing. Each ShowMan fetches UseSubGameobject from tang1, tang2 and tang3 and passes the static ids for that level. Those statics start at 0 and change only when the matching SetMan reads them from the scene. So if a level is replayed before its SetMan has run, it shows 0 on all three tiers and nothing says so. One caller sets Man to the level number and then assigns the three tangs. Another saves only SetMan4. With Man 4, levels 1 to 3 are replayed from whatever those statics hold. If a tang lacks UseSubGameobject, the first ShowMan throws a NullReferenceException that does not say which tier is at fault.

I want one diagnostic pass that runs right before the replay and only on the frame that replays. I considered putting a log call inside each of the six if blocks in Update, or inside each ShowMan. That spreads the same three lines over many places, and it still cannot warn about a missing component before the first call throws. A single LogReplay method, called from Update while check is still false, can work out the level count once, check the tangs once, and walk the levels in order. The count it logs must match Update's tests exactly. Man > n replays level n, so the count is Man - 1, clamped to 0 through 6. Man 7 and anything higher both mean six levels, and Man of 1 or less means none. In that last case the method returns without logging, so scenes that replay nothing stay quiet.

To let a loop reach the eighteen statics, I put them in a local 6 by 3 array rather than renaming or restructuring them. SetMan and ShowMan keep working exactly as they do now, and other code that calls them is unaffected. The tang check uses Unity's null comparison on both the GameObject and its component. It only logs an error. The ShowMan calls run afterwards just as before and fail the same way, so behaviour is unchanged apart from the console output. The all-zero warning says "probably" because 0 might be a real image id. A level whose three tiers really are all 0 would be flagged wrongly, and that is acceptable for a warning.

Take Man 4 where only SetMan4 has ever run. Today, levels 1 to 3 are replayed with 0 on every tier and the console is empty. With the change, the console shows "BanhStatus: Man = 4, replaying levels 1 to 3", then one id line per level, each followed by a warning that SetMan1, SetMan2 or SetMan3 was probably never called. With Man 1, both the old and new code replay nothing and log nothing.

A play-mode test should pin three things. Man 1 logs nothing. Man 8 reports six levels. A tang object without UseSubGameobject produces the error message before the existing exception.

@@ -55,6 +55,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        if (!check)
+        {
+            LogReplay();
+        }
+
         // Each test is independent, so with Man 7 all six ShowMan methods run in order from level
         // 1.
         if (Man > 1)
@@ -93,6 +98,46 @@
         }
         check = true;
 	}
+
+    /// <summary>
+    /// Logs which levels the first Update is about to replay and the ids each one will show.
+    /// Warns about a level whose three ids are all 0, which is what a level holds when its SetMan
+    /// was never called, and reports a tang that has no UseSubGameobject.
+    /// </summary>
+    void LogReplay()
+    {
+        int count = Mathf.Clamp(Man - 1, 0, 6);
+        if (count == 0)
+            return;
+
+        Debug.Log("BanhStatus: Man = " + Man + ", replaying levels 1 to " + count);
+
+        GameObject[] tangs = { tang1, tang2, tang3 };
+        for (int t = 0; t < tangs.Length; t++)
+        {
+            if (tangs[t] == null || tangs[t].GetComponent<UseSubGameobject>() == null)
+                Debug.LogError("BanhStatus: tang" + (t + 1) + " has no UseSubGameobject, replay will fail");
+        }
+
+        int[,] ids =
+        {
+            { man10, man11, man12 },
+            { man20, man21, man22 },
+            { man30, man31, man32 },
+            { man40, man41, man42 },
+            { man50, man51, man52 },
+            { man60, man61, man62 }
+        };
+        for (int level = 1; level <= count; level++)
+        {
+            int a = ids[level - 1, 0];
+            int b = ids[level - 1, 1];
+            int c = ids[level - 1, 2];
+            Debug.Log("BanhStatus: level " + level + " ids tang1=" + a + ", tang2=" + b + ", tang3=" + c);
+            if (a == 0 && b == 0 && c == 0)
+                Debug.LogWarning("BanhStatus: level " + level + " still holds 0 on every tier; SetMan" + level + " was probably never called");
+        }
+    }
 
     /// <summary>
     /// Each tang object needs a UseSubGameobject component for these calls to reach it.
